Let the seller page through their listings just by scrolling. Today a later batch is fetched only when a refresh gesture asks for it, and the code that fetches it never redraws the list. When the seller nears the bottom, the next rows should load and appear by themselves, and batches brought in by the gesture should appear too. Only one batch may be in flight; further requests meanwhile are ignored. A reload must not mix with a batch still arriving, so it waits for that batch. After a failed batch, scrolling should retry only once the seller drags again.

LoadNextPage is the only route here to rows beyond the first batch, and its own comment says it is started from OnRefresh. The view set-up gives the RecyclerView a layout manager and then calls RefreshForEditMode; nothing there reacts to scrolling. A seller who reaches the tenth row simply hits the bottom and has to know that a refresh gesture brings more. For a list fetched ten rows at a time, that is the wrong way round.

There is a second gap in the same method. After awaiting LoadMore it calls EndLoad and stops. The result of LoadMore is thrown away and nothing tells the adapter that the model has grown. LoadData, by contrast, keeps that result so it can act on it. If scrolling were hooked up to LoadNextPage as it stands, rows could be fetched without the list being redrawn, so the redraw has to come with the feature.

The third matter is overlap. LoadMore works out its starting row from Model.Listings.Count + 1 at the moment it is called. With 20 rows held, one call asks for rows 21 to 30. A second call made before the first answers still sees a count of 20 and also asks for 21 to 30, so those rows would probably end up in the list twice. A person making gestures rarely manages that, but a scroll callback fires many times a second and would do it constantly. A guard is therefore part of the feature.

For the trigger I use RecyclerView's own scroll listener, attached once in OnViewCreated beside the layout manager. The alternative would be to have the adapter report when it binds a late row, but that puts paging knowledge into a class whose job is drawing rows, and binding can run ahead of what the seller sees. The listener asks the LinearLayoutManager for the last visible position and leaves the decision to the fragment, which owns the paging state.

The threshold is three rows. The test is lastVisible >= ItemCount - prefetchDistance. With 20 rows in the adapter, a last visible position of 16 compares 16 with 17 and does nothing; position 17, with two rows still below it, calls LoadNextPage, and the request covers rows 21 to 30. Under the present code neither position causes any request. Three is small against a batch of ten, so a seller who only glances at the top does not pull in the second batch unless the screen is tall enough to show the eighth row.

That tall-screen case decides how I treat the scroll delta. RecyclerView also calls OnScrolled with zero deltas when a layout changes the range of visible rows. If ten rows all fit on a tablet, there is nothing to scroll, so requiring a positive dy would leave the list stuck at ten. I skip only negative values, which are scrolls back towards the top. A first batch that does not fill the screen then draws in the next one, and this repeats until the screen is full or the end of the list is reached.

Zero-delta calls can also arrive while the list is being emptied for a full load. Asking for a next batch at that point would race with the first. So the trigger does nothing when the model holds no rows, and LoadNextPage refuses to start while a full load is running. I keep a counter rather than a boolean for full loads, because LoadData can be entered again before an earlier call has finished, and the first to finish must not declare the page idle while the second is still waiting.

The opposite order needs care as well. Suppose 20 rows are held, rows 21 to 30 are in flight, and a reload begins. Today LoadData clears the model at once and asks for rows 1 to 10, and the late answer can then land in the freshly cleared list. The rows are probably appended inside the model's own fetching call, so I cannot discard them afterwards by comparing a version number here. Instead, LoadData waits for the running batch to finish and only then clears.

The obvious alternative is to cancel the live token from LoadData. I decide against it because that token belongs to the whole fragment and may be held by requests that have nothing to do with paging. Waiting has a visible cost: the old rows stay on screen until the running batch answers. When no batch is running there is no wait at all. I wait through Task.WhenAny, which completes without rethrowing, so a batch that fails or is cancelled does not stop the reload.

Ordering after that wait matters too. LoadNextPage awaits the batch before LoadData can start waiting on it, so its continuation should run first on the main thread: it redraws the old list, and then LoadData clears it. The failure flag is reset after the wait and not before, because a batch that was cancelled or failed sets the flag in that very continuation.

That flag exists because of failures. If the server answers with an error, LoadMore returns false, the end of the list is not reached, and the seller is still near the bottom. Without a brake, each further scroll event in the same fling would send another request. After a failed batch the trigger stays quiet until a new drag begins, and the start of the drag clears the flag and checks the position again. Checking at that moment also helps a list too short to scroll, where OnScrolled would never report a movement. The refresh gesture ignores the flag, since it is an explicit request.

I also check IsOnline in the trigger, and I put it last, after the cheap checks on position and state, because it may cost more than reading a field and this code runs on every scroll event. LoadNextPage itself gains no such check, so a gesture made offline behaves as it does now. A gesture made while rows are already loading is dropped, and the load in progress still calls EndLoad when it completes, so an indicator tied to that call should still be put away.

For the redraw I reuse RefreshPage, and only when the batch succeeded and Context is not null, since the fragment may have been detached during the await. A narrower insert notification would be cheaper, but this file's successful first load already goes through RefreshPage, and using the same path keeps the adapter's copy of the model consistent. No adapter is swapped, so the scroll position should hold. How checked rows behave when a batch arrives in edit mode depends on the adapter and is worth trying by hand.

No public signature changes. The pager still builds pages through NewInstance, and the tests that expect to stop in LoadData still find a method of that name. New tests should pin down that with 20 rows position 16 sends nothing and position 17 sends one request starting at 21; that a second trigger before the answer sends none; that a successful batch reaches the adapter; that a reload during a batch ends with only the first rows; and that a failed batch is retried by scrolling only after a new drag.

@@ -4,7 +4,8 @@
  * Model holds the page's state: NewInstance serializes it into Arguments, OnSaveInstanceState
  * saves it, OnViewStateRestored reads it back, and RefreshPage copies its rows and selection into
  * the adapter. LoadData clears the page and fetches the first batch. LoadNextPage appends later
- * batches, starting after the rows already in Model.Listings. Every request uses the newest of a
+ * batches, starting after the rows already in Model.Listings; a refresh gesture or scrolling near
+ * the end of the list starts it, one batch at a time. Every request uses the newest of a
  * lock-guarded list of cancellation sources, and a local broadcast receiver updates, removes or
  * reloads rows when other parts of the app report changes.
  */
@@ -48,6 +49,29 @@
         /// </summary>
         readonly int loadSize = 10;
 
+        /// <summary>
+        /// The next batch is fetched once fewer than this many rows remain below the last visible
+        /// one.
+        /// </summary>
+        const int prefetchDistance = 3;
+
+        /// <summary>
+        /// The number of LoadData calls that are waiting for or fetching their first batch.
+        /// </summary>
+        int _fullLoads;
+
+        /// <summary>
+        /// The later batch in flight, or null when there is none.
+        /// </summary>
+        Task<bool> _nextBatchLoad;
+
+        /// <summary>
+        /// Set when a later batch fails, so that scrolling does not retry until a new drag starts.
+        /// </summary>
+        bool _nextBatchFailed;
+
+        bool IsLoadingRows => _fullLoads > 0 || _nextBatchLoad != null;
+
         int currentVersion;
         object _lock = new object();
         /// <summary>
@@ -237,6 +261,15 @@
                 return;
             }
 
+            // A later batch still in flight would add its rows to the cleared list, so it is left
+            // to finish first. WhenAny does not rethrow if that batch fails.
+            _fullLoads++;
+            if (_nextBatchLoad != null)
+            {
+                await Task.WhenAny(_nextBatchLoad);
+            }
+            _nextBatchFailed = false;
+
             // A pull-to-refresh load also drops the adapter's checked ids. Otherwise the selection
             // survives, and RefreshChecks redraws it after the load.
             Model.ClearItems(pullToRefreshDisplay);
@@ -252,7 +285,15 @@
             rv_ListingDetails.SetAdapter(_myListingsPageAdapter);
             ShowSpinner(true);
 
-            var _rv_loaded = await LoadMore();
+            bool _rv_loaded;
+            try
+            {
+                _rv_loaded = await LoadMore();
+            }
+            finally
+            {
+                _fullLoads--;
+            }
             EndLoad();
             if (!IsOnline)
             {
@@ -275,14 +316,36 @@
         async void LoadNextPage()
         {
             // Nothing is fetched past the end of the list or while logged out. This method is
-            // async void because it is started from OnRefresh.
+            // async void because it is started from OnRefresh and from the scroll listener.
             if (Model.EndOfListReached || !IsUserLoggedIn)
             {
                 return;
             }
 
-            await LoadMore();
+            // Until the rows in flight arrive, another request would ask for the same ones.
+            if (IsLoadingRows)
+            {
+                return;
+            }
+
+            bool loaded;
+            _nextBatchLoad = LoadMore();
+            try
+            {
+                loaded = await _nextBatchLoad;
+            }
+            finally
+            {
+                _nextBatchLoad = null;
+            }
+
+            _nextBatchFailed = !loaded;
             EndLoad();
+            // The fragment may have been detached while the batch was loading.
+            if (loaded && Context != null)
+            {
+                RefreshPage();
+            }
         }
 
         async Task<bool> LoadMore()
@@ -290,6 +353,22 @@
             // Rows are requested from one past the current count. For example, with 20 rows held,
             // the request asks for rows 21 to 30.
             return await LoadMore(Model.Listings.Count + 1, loadSize);
+        }
+
+        /// <summary>
+        /// IsOnline is checked last because this runs on every scroll event.
+        /// </summary>
+        void LoadNextPageIfNearEnd(int lastVisible)
+        {
+            if (Model.Listings.Count == 0 || lastVisible < _myListingsPageAdapter.ItemCount - prefetchDistance)
+            {
+                return;
+            }
+
+            if (!_nextBatchFailed && !Model.EndOfListReached && !IsLoadingRows && IsOnline)
+            {
+                LoadNextPage();
+            }
         }
 
         /// <summary>
@@ -440,6 +519,46 @@
         void OnRefresh(object sender, System.EventArgs e)
         {
             LoadNextPage();
+        }
+
+        class NextPageScrollListener : RecyclerView.OnScrollListener
+        {
+            MyListingsPageFragment _fragment;
+
+            public NextPageScrollListener(MyListingsPageFragment fragment)
+            {
+                _fragment = fragment;
+            }
+
+            /// <summary>
+            /// A new drag allows another try after a failed batch.
+            /// </summary>
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    _fragment._nextBatchFailed = false;
+                    CheckPosition(recyclerView);
+                }
+            }
+
+            /// <summary>
+            /// A dy of 0 reports a layout that changed the visible rows. It is handled too, so a
+            /// list too short to scroll still fills the screen.
+            /// </summary>
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                if (dy >= 0)
+                {
+                    CheckPosition(recyclerView);
+                }
+            }
+
+            void CheckPosition(RecyclerView recyclerView)
+            {
+                var layoutManager = (LinearLayoutManager)recyclerView.GetLayoutManager();
+                _fragment.LoadNextPageIfNearEnd(layoutManager.FindLastVisibleItemPosition());
+            }
         }
 
         class ListingsReceiver : BroadcastReceiver
@@ -530,6 +649,7 @@
             layout_Empty = view.FindViewById(Resource.Id.my_listings_page_empty);
             // The layout manager must be set before RefreshForEditMode attaches the adapter.
             rv_ListingDetails.SetLayoutManager(new LinearLayoutManager(Context));
+            rv_ListingDetails.AddOnScrollListener(new NextPageScrollListener(this));
             RefreshForEditMode();
         }
 
